Console output from driver threads can be lost in the test rig. If a thread writes while a test is collecting the captured text, what it wrote can vanish between the read and the clear. Tests that wait for a message may then miss it and fail at random.

The static constructor points Console at `TextWriter.Synchronized (console)` but keeps no reference to that wrapper. `Seen` then locks on `console`, the inner `StringWriter`. The synchronized wrapper does not take that lock. Every call on it is a synchronized method, so it locks on the wrapper instance itself. Writers and `Seen` therefore hold different locks and never exclude each other. A write that lands after `console.ToString ()` and before `GetStringBuilder ().Clear ()` is wiped without being returned.

Take an example. The buffer holds "abc". `Seen` reads "abc", and a driver thread then writes "wildcardmqttpublish:onRefused" plus a newline. `Clear` runs next, so the returned text is "abc" and the refusal line is gone for good. A test polling `Driver.WaitFor (() => Driver.Seen ().Contains ("wildcardmqttpublish:onRefused"), 10)` then waits out its ten seconds and fails, although the driver did write the line. With the fix, the write blocks until `Seen` has read and cleared. It then lands in the empty buffer and the next poll returns it.

One fix would be to write a custom locking writer. That is heavier than needed. The wrapper already serialises every write on its own instance, so I keep the wrapper in a static field, hand that same object to `Console.SetOut`, and lock on it in `Seen`. The read and the clear then form one step that no write can split. `console` stays as the buffer that is read, so nothing else in the class changes. Static field initialisers run before the static constructor body, so the field is set before `SetOut` uses it.

The comment on the static constructor currently says why the wrapper is synchronized. I move that explanation to the new field and add that `Seen` relies on the wrapper's lock. `Seen` keeps its one-line shape and its result. It still returns everything written since the last call and empties the buffer. A test for this would have several threads each write a numbered line through Console while another thread calls `Seen` in a loop. When the writers finish, it would check that every line appears exactly once across all the returned texts.

@@ -26,10 +26,13 @@
 {
 	static readonly StringWriter console = new StringWriter ();
 	/// <summary>
-	/// The static constructor redirects Console once for the whole process; it is wrapped as
-	/// synchronized because driver threads write concurrently.
+	/// What Console writes to: the buffer wrapped as synchronized, because driver threads write
+	/// concurrently. The wrapper locks on itself for every call, so reading and clearing the buffer
+	/// has to take that same lock.
 	/// </summary>
-	static Driver () => Console.SetOut (TextWriter.Synchronized (console));
+	static readonly TextWriter output = TextWriter.Synchronized (console);
+	/// <summary>The static constructor redirects Console once for the whole process.</summary>
+	static Driver () => Console.SetOut (output);
 
 	public readonly DriverControllerCreationArgs Args;
 
@@ -66,7 +69,10 @@
 		if (on) File.WriteAllText (path, ""); else File.Delete (path);
 	}
 
-	public static string Seen () { lock (console) { var text = console.ToString (); console.GetStringBuilder ().Clear (); return text; } }
+	/// <summary>
+	/// Locks what the writers lock, so no write lands between reading and clearing and gets lost.
+	/// </summary>
+	public static string Seen () { lock (output) { var text = console.ToString (); console.GetStringBuilder ().Clear (); return text; } }
 
 	public static bool WaitFor (Func<bool> what, int seconds)
 	{
